The level-up window never tells the player what the level-up costs. The essence is checked only when the button is pressed, and if there is too little of it the press does nothing visible, so the button looks broken. While the window is open for a level-up, it should show the player's essence against the cost, and how much is missing if it falls short. A refused press should bring those numbers up to date. Information and new-born windows must show none of this, and window layouts with no place for these numbers must keep working as they do now.

The cost of a level-up appears in only one place today, inside `OnLevelUpButtonPressed`. It asks `GetEssenceGrated` for the cost, reads the player's `DragonEssence` amount, and passes both to `ValidateLevelUpConditions`. If the answer is `Availability.OK`, the dragon is levelled and the window closes. For any other answer the method simply ends. Neither number reaches a label, so the player cannot know the price before pressing, nor why a press had no effect.

Take a player with 120 essence and a dragon that costs 300. I expect the den to refuse that. Under the present lines `cost` is 300, `essence` is 120, the condition fails and the window looks exactly as it did before the press. Under the new lines the window already reads "120 / 300" when it is set up, with "-180" for the missing part, and a refused press writes the same two texts again from fresh numbers. With 300 essence against 300 the texts are "300 / 300" and an empty string.

One cheap way out would be to hide or block the button when the essence is short. I don't want that. It leaves the player with even less explanation, and it changes what a press on a visible button can do, which the callers or their tests may depend on. The button stays as it is, and the den's validation still decides whether the level-up happens. What is missing is information, so information is what I add.

The numbers need somewhere to go, and the existing labels are all taken by the title, level, hit points and fire breath. Squeezing a cost into one of those would muddle its meaning. So I add two serialized labels, `levelUpCostLabel` and `missingEssenceLabel`, in the same manner as the ones beside them. Both are optional. A prefab, or a window put together in a test, that has not assigned them must not fail, and `SetOptionalText` skips a label that is null. The numbers therefore appear only once a layout assigns the labels, which is a step in the editor that belongs with this work.

I also keep a layout without the labels from doing any extra work. `ShowLevelUpEssence` returns at once when both are null, before it asks the kingdom or the town for anything. That matters because setting up the window would otherwise start to need `TownManager.Instance`, which today is read only on a press. A setup that runs without a town keeps working as long as it has no labels to fill.

Two labels instead of one is deliberate. The pair of amounts goes through `UITools.GetReadableNumber`, like the other values in the window, and that helper probably shortens large numbers. Two large amounts that lie close together could then look equal while the level-up is still refused. A separate shortage, worked out from the raw integers before formatting, stays meaningful in that case. It also lets a layout give the shortage its own look without this class knowing about colours. I use digits and signs only, so there is no new wording to translate.

The shortage is a plain `cost - essence`, shown only when it is above zero. I could have asked `ValidateLevelUpConditions` whether to show it, but that method returns an availability and not an amount, so the subtraction is needed either way. If the den ever refuses for a reason other than too little essence, the window would show no shortage, which is truthful. It still has to be checked that the den accepts an amount equal to the cost; I assume so, and the display does not decide it.

The clearing needs care. The den screen uses this window both for information and for level-ups, and it is probably the same instance each time, so text from an earlier level-up could survive into a later information view. `Show` is the common path, so it empties both labels whenever it runs. `SetupForLevelUp` then fills them after its own `Show` call, when `levelUpDragon` is already assigned. With that order, only a level-up can leave numbers behind, and `ShowLevelUpEssence` always has a dragon to ask about.

The amounts could also go stale while the window is open, if the player's essence changes in the meantime. Polling every frame would be heavy for a popup, and I know of no event on the resources that I could rely on. Refreshing on a refused press covers the moment that matters most, because the numbers then match the refusal the player has just met. On a successful press there is nothing to refresh, since the window closes.

To keep the display and the press from drifting apart, both read the cost and the amount through the same two small methods, `GetLevelUpCost` and `GetOwnedEssence`. The press still takes the cost first and the essence second, passes them to the validation in the same argument order, and calls `LevelUpDragon` before `Close` as now. The comment on the handler has to grow, because the window now has something to do when the den says no, and the class summary should mention the essence as well.

A test should pin down a few things. With both labels assigned and 120 essence against a cost of 300, setup gives "120 / 300" and "-180", and a refused press after the amount changes shows the new numbers with the window still open. With enough essence the shortage is empty, and a press levels the dragon and runs the callback. Setting up for information after a level-up leaves both texts empty. Finally, a window without the two labels sets up and levels up without failing, as the current level-up test probably already does.

@@ -3,17 +3,24 @@
 
 /// <summary>
 /// The window that tells about one dragon: its name, level, hit points and fire breath damage. For a
-/// level-up it also shows the values of the next step and the level-up button, and runs the
+/// level-up it also shows the values of the next step, the player's essence against the cost, the
+/// essence still missing and the level-up button, and runs the
 /// caller's callback once it is closed. A dragon just hatched is shown at level 1.
 /// </summary>
 public class UIDragonInfo : UIPopUpBase
 {
     private const string NEXT_VALUE_SEPARATOR = " > ";
+    private const string ESSENCE_COST_SEPARATOR = " / ";
+    private const string MISSING_ESSENCE_PREFIX = "-";
 
     [SerializeField] private UILabel levelLabel;
     [SerializeField] private UILabel hitPointsLabel;
     [SerializeField] private UILabel fireBreathLabel;
     [SerializeField] private UIButtonBase levelUpButton;
+
+    // Optional: a layout without these labels does not tell about the essence.
+    [SerializeField] private UILabel levelUpCostLabel;
+    [SerializeField] private UILabel missingEssenceLabel;
 
     private Action levelUpWindowClosed;
     private IDragonLoadingData levelUpDragon;
@@ -45,6 +52,7 @@
         levelUpWindowClosed = onClosed;
         levelUpDragon = dragonData;
         Show(dragonData.Subtype, dragonData.Family, dragonData.CurrentType, dragonData.BaseType, dragonData.Level, true);
+        ShowLevelUpEssence();
     }
 
     /// <summary>
@@ -69,18 +77,54 @@
     }
 
     /// <summary>
-    /// The level-up costs essence, as much as sacrificing the dragon gives; the den checks the
-    /// player has it, then the window closes.
+    /// The den checks the player has the essence, then the window closes. If the den refuses, the
+    /// window stays open and shows the essence anew, as it may have changed since the setup.
     /// </summary>
     private void OnLevelUpButtonPressed(IPressable button)
     {
-        int cost = MyKingdomManagerBase.Instance.GetEssenceGrated(levelUpDragon);
-        int essence = TownManager.Instance.MyTownResources.GetAmount((int)ResourceType.DragonEssence);
+        int cost = GetLevelUpCost();
+        int essence = GetOwnedEssence();
         if (new DragonDenValidations().ValidateLevelUpConditions(essence, cost) == Availability.OK)
         {
             MyKingdomManagerBase.Instance.LevelUpDragon(levelUpDragon.Id);
             Close();
         }
+        else
+        {
+            ShowLevelUpEssence();
+        }
+    }
+
+    /// <summary>
+    /// The level-up costs as much essence as sacrificing the dragon gives.
+    /// </summary>
+    private int GetLevelUpCost()
+    {
+        return MyKingdomManagerBase.Instance.GetEssenceGrated(levelUpDragon);
+    }
+
+    private int GetOwnedEssence()
+    {
+        return TownManager.Instance.MyTownResources.GetAmount((int)ResourceType.DragonEssence);
+    }
+
+    /// <summary>
+    /// "120 / 300" for the player's essence and the cost, and "-180" for what is missing, if any.
+    /// </summary>
+    private void ShowLevelUpEssence()
+    {
+        if (levelUpCostLabel == null && missingEssenceLabel == null)
+        {
+            return;
+        }
+
+        int cost = GetLevelUpCost();
+        int essence = GetOwnedEssence();
+        int missing = cost - essence;
+        string missingText = missing > 0 ? MISSING_ESSENCE_PREFIX + UITools.GetReadableNumber(missing) : string.Empty;
+
+        SetOptionalText(levelUpCostLabel, UITools.GetReadableNumber(essence) + ESSENCE_COST_SEPARATOR + UITools.GetReadableNumber(cost));
+        SetOptionalText(missingEssenceLabel, missingText);
     }
 
     private void Show(DragonSubtype subtype, DragonFamily family, DragonType currentType, DragonType baseType, int level, bool showFollowing)
@@ -93,6 +137,10 @@
         levelLabel.Text = level.ToString();
         hitPointsLabel.Text = GetValueText(data.CurrentLevelHitpoints, data.FollowingLevelHitpoints, showFollowing);
         fireBreathLabel.Text = GetValueText(data.FireBreathDamageOfCurrentLevel, data.FireBreathDamageOfFollowingLevel, showFollowing);
+
+        // Only a level-up fills these, so nothing of an earlier one may stay.
+        SetOptionalText(levelUpCostLabel, string.Empty);
+        SetOptionalText(missingEssenceLabel, string.Empty);
     }
 
     /// <summary>
@@ -107,4 +155,12 @@
         }
         return text;
     }
+
+    private void SetOptionalText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.Text = text;
+        }
+    }
 }
